Limited edition slots get reused for other products, and then they can show content that belongs to the wrong product or is out of date.

- **Icon:** a slow icon download for the earlier product can land after the new one and replace it. A failed download leaves the old product's icon showing.
- **Remaining time:** when no remaining time is available, the label keeps the previous product's text. When the time runs out, "0 seconds" can stay up for about a second before the end text appears.

A slot should only ever show current content for the product it was last given.

Play is clearly meant to run more than once on the same component. It overwrites both name labels, the description and the prices. It passes true to UpdateButton and UpdateLimitTime because "the cached last values do not yet belong to this product". So the class already treats slot reuse as a normal case. Two parts of the display do not follow that rule yet: the downloaded icon and the remaining-time label.

The icon first. LoadShopIcon hands info.shopUrl and the method group LoadShopIconCallback to WWWManager.Instance.LoadWWWAsync. Nothing ties a callback to the Play call that started it. If a slot plays product A and then product B before A's image arrives, both callbacks write texShopIcon.mainTexture. Whichever finishes last wins. With B's image coming from a cache and A's from the network, A's icon ends up on B's slot.

The callback's own comment says a failed download "leaves the current icon texture in place". For a reused slot, that current texture is the previous product's icon. The same callback also fires for a slot that has been destroyed in the meantime, and then it writes into a dead UITexture.

I considered comparing the URL of the finished download with the current product's shopUrl. I would need a URL property on WWWManager.WWWObject, and I should not rely on one. It would also not tell two requests for the same URL apart. Instead I will number the requests:

- A private counter is incremented before LoadWWWAsync is called.
- The number is captured in a lambda that forwards to LoadShopIconCallback along with the WWWObject.
- The callback returns at once when its number is no longer the latest.

Incrementing before the call matters if the manager answers synchronously from a cache. The callback then already sees its own number as current. The callback is private, so changing its signature affects nobody. The lambda should convert to the same delegate type the method group did. That is probably unambiguous, but it still has to be checked if LoadWWWAsync has overloads.

LoadShopIcon will also set texShopIcon.mainTexture to null before requesting. The previous product's picture then disappears as soon as the slot is replayed. A failed download leaves the icon empty instead of wrong, and I will reword the comment in the callback to say so.

A destroyed slot is handled by the same counter. An OnDestroy that increments it makes any pending callback mismatch. The callback then returns after reading only an int on the still-alive managed object, before it touches texShopIcon. I prefer this to a separate destroyed flag because it is one mechanism for both stale cases.

Now the label. UpdateLimitTime asks ShopInfoManager.Instance.TryGetProductRemainTime for a TimeSpan. On success it redraws labelLeftTime only on the first call or when (int)timeSpan.TotalSeconds differs from m_lastTotalSec. On failure it only sets m_lastTotalSec to 0 and never touches the label. So after Play(B), when B has no remaining time to report, the label still says whatever was drawn for A, for example A's day text. The forced first call does not help, because the forced redraw only happens inside the success branch.

Resetting m_lastTotalSec to 0 on failure also has a second effect. 0 is a legitimate key for a remaining time below one second. Take a sequence where the lookup fails for a frame and then succeeds with 0.6 seconds left:

- Today, (int)0.6 is 0, which equals the cached 0, so nothing is redrawn and the old text stays.
- With a sentinel of int.MinValue, no real remaining time can produce that key, so the next successful lookup always redraws.

On failure I will clear the label to string.Empty, but only on the first call or when something was drawn before. That way I am not assigning the text every frame while the lookup keeps failing. Products with the Always policy hide leftTimeObject anyway, so an empty label there is invisible.

The end transition has a related lag. The redraw key truncates toward zero, while the text switches to the end message when TotalSeconds <= 0. Say the label was drawn at 0.3 seconds left, using the seconds text with timeSpan.Seconds being 0, under key 0. Then:

- At minus 0.2 seconds, today's key is again 0, so the end text is not drawn.
- It only appears once the key becomes -1, about a second after the time ran out.
- Meanwhile UpdateButton has probably already switched to the sold-out button, because IsInProductRemainTime likely turns false at the same moment.

Computing the key with Math.Floor fixes this. At 0.3 the key stays 0, and at minus 0.2 it becomes -1, so the end text is drawn on that frame. For positive times the floor and the truncation give the same whole number, so the once-a-second redraw rhythm and every text shown while time remains stay exactly as they are. System is already imported, so Math needs nothing new.

One edge remains. A frame that lands exactly on 0.0 after 0.3 keeps key 0 and shows no change. The very next frame is below zero, gets key -1 and draws the end text. I accept that single frame.

I keep the stored value consistent by computing the floored key once into a local. I use that local both for the comparison and for the assignment to m_lastTotalSec. I will also update the summary on m_lastTotalSec: it now holds the whole seconds rounded down, or the sentinel when nothing is drawn. I will give the sentinel a named private constant so the comparison and the assignment read the same.

What stays the same:

- The button logic is untouched.
- The price, name, description and sale badge handling in Play are untouched.
- The callers only construct a slot, fetch the component and call Play(info); that signature and its behaviour for a fresh slot do not change.
- The only visible differences are these: the icon is blank until the right image arrives, the time label is blank when no remaining time is available, and the end text appears on the first frame past zero.

A test should pin down four things:

- Two Play calls with icon callbacks completing in reverse order leave the second product's texture.
- A failed download after a replay leaves mainTexture null.
- A lookup that fails after a successful draw empties the label, and a following success at 0.6 seconds redraws it.
- Remaining time stepping from 0.3 to minus 0.2 produces the end text on the second step rather than a second later.

@@ -26,10 +26,16 @@
 	
 
 	/// <summary>
-	/// Whole seconds of remaining time last drawn; the label is rewritten only when this changes,
-	/// about once a second.
+	/// Whole seconds of remaining time last drawn, rounded down, or NoDrawnTotalSec when no
+	/// remaining time is drawn; the label is rewritten only when this changes, about once a second.
 	/// </summary>
 	private int m_lastTotalSec;
+
+	/// <summary>
+	/// Value of m_lastTotalSec while no remaining time is drawn. No real remaining time rounds to
+	/// it, so the next available time is always redrawn.
+	/// </summary>
+	private const int NoDrawnTotalSec	= int.MinValue;
 
 	/// <summary>
 	/// Sold-out and in-time flags last applied to the buttons.
@@ -38,6 +44,12 @@
 	private bool m_lastInLimitTime;
 	private CashShopInfo m_cashShopInfo;
 
+	/// <summary>
+	/// Number of the latest icon request. A download that finishes with another number was started
+	/// for an earlier product or before this slot was destroyed, and is ignored.
+	/// </summary>
+	private int m_iconRequestId;
+
 
 	// default
 
@@ -50,6 +62,12 @@
 	{
 		this.UpdateButton();
 		this.UpdateLimitTime();
+	}
+
+	void OnDestroy()
+	{
+		// Invalidate a pending icon download so its callback does not touch this destroyed slot.
+		this.m_iconRequestId++;
 	}
 
 
@@ -124,7 +142,10 @@
 		if(	ShopInfoManager.Instance.TryGetProductRemainTime( this.m_cashShopInfo, out timeSpan ) )
 		{
 			// 한번만 갱신해도 충분 하니깐 조건 검.
-			if( isFirstCall || this.m_lastTotalSec != (int)timeSpan.TotalSeconds )
+			// Rounded down, so a remaining time just below zero already counts as a new second and
+			// the end text replaces the last seconds text as soon as the time runs out.
+			int totalSec	= (int)Math.Floor( timeSpan.TotalSeconds );
+			if( isFirstCall || this.m_lastTotalSec != totalSec )
 			{
 				if( timeSpan.TotalSeconds <= 0 )
 				{
@@ -157,23 +178,40 @@
 					this.labelLeftTime.text = Localization.instance.Get( format, timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds );
 				}
 
-				this.m_lastTotalSec	= (int)timeSpan.TotalSeconds;
+				this.m_lastTotalSec	= totalSec;
 			}
 		}
 		else
 		{
-			this.m_lastTotalSec	= 0;
+			// Nothing to show: clear text left from an earlier draw, which may belong to a product
+			// this slot showed before, and make the next available time redraw whatever it is.
+			if( isFirstCall || this.m_lastTotalSec != NoDrawnTotalSec )
+			{
+				this.labelLeftTime.text	= string.Empty;
+			}
+
+			this.m_lastTotalSec	= NoDrawnTotalSec;
 		}
 	}
 	
 	private void LoadShopIcon(CashShopInfo info)
 	{
-		WWWManager.Instance.LoadWWWAsync( info.shopUrl, this.LoadShopIconCallback );
-	}
-
-	private void LoadShopIconCallback( WWWManager.WWWObject wwwObject )
-	{
-		// A failed download leaves the current icon texture in place.
+		// Drop the previous product's icon at once, so a reused slot never shows it while the new
+		// one downloads or after that download fails.
+		this.texShopIcon.mainTexture	= null;
+
+		// Number the request before starting it, in case the callback runs straight away.
+		int requestId	= ++this.m_iconRequestId;
+		WWWManager.Instance.LoadWWWAsync( info.shopUrl, ( wwwObject ) => this.LoadShopIconCallback( wwwObject, requestId ) );
+	}
+
+	private void LoadShopIconCallback( WWWManager.WWWObject wwwObject, int requestId )
+	{
+		// A download started for an earlier product, or before this slot was destroyed, must not
+		// overwrite the current icon.
+		if( requestId != this.m_iconRequestId ) return;
+
+		// A failed download leaves the icon empty.
 		if( WWWManager.IsSuccessWWWObject(wwwObject) == false ) return;
 
 		this.texShopIcon.mainTexture	= wwwObject.Texture;
